ExecuteAsync says several things more than once. The bitmask predicate type is spelled out twice in one dictionary, each row is cast to ActivityInstance three times, and the row loop hangs off a separate null test without braces. Please tidy this so the query and row mapping read plainly and are safer to extend. The query sent, returned items, their order and the failure behaviour must all stay the same.

The awkwardness here is repetition, not a wrong result. The dictionary assigned to Bitmask already declares its value type, yet the "e" entry repeats the same long generated name to construct its value. Further down, each row becomes an obj from Obj.ObjFromType, and that obj is cast to ActivityInstance once for B, once for C and once more when it is added to items. The loop itself sits beneath an if on tt?.Item2 that has no braces, so the whole mapping is indented one level deeper than it needs to be, and a statement placed beside the loop could easily end up outside the condition by mistake.

For the query, a target-typed construction is enough, because the dictionary declaration directly above still names the predicate type. Mask stays 22 and the operation stays AllSet, so the request is unchanged. For the rows, I cast once into a local called activity and use it for B, C and the Add call. Iterating over the row list with an empty collection as the fallback lets the loop absorb the null test. I considered pulling the mapping out into a helper, but it has one use, and a helper would add a signature tied to the generated row type without removing any further repetition.

I deliberately keep id, D and E assigned through obj rather than moving everything to activity. B and C are set through the derived type today while the others go through the type ObjFromType returns, and the derived class may probably redeclare some members. Changing the static type of those assignments could therefore pick a different member. Keeping each assignment on its current type, and in its current order, avoids that question entirely.

Failure behaviour holds too. If a row's A leads to an object that is not an ActivityInstance, the present code sets obj.id and then throws InvalidCastException at the cast for B. With the single cast placed right after the id assignment, the same exception comes at the same point, before anything is added for that row. The comment about that case speaks of several casts, so it has to speak of one. The toolset runs this tool with an empty input and expects a List of ActivityInstance, which still holds.

Take a reply whose row list is null: today the loop is skipped and Ok carries an empty list, and with the fallback the loop runs zero times and Ok carries the same empty list. Take a list holding a null followed by a row with Id 7 and a null D, whose A maps to ActivityInstance: both forms return one item with id 7 and D as an empty string. A test should pin down those two cases, along with a row of a mismatched type still throwing and several rows keeping their order.

@@ -47,7 +47,7 @@
                 OrderBy = "id",
                 Bitmask = new Dictionary<string, Telbevex_L0_Storage_MSSQL_Model_BitmaskPredicate>
                 {
-                    ["e"] = new Telbevex_L0_Storage_MSSQL_Model_BitmaskPredicate
+                    ["e"] = new()
                     {
                         Mask = 22,
                         Op = Telbevex_L0_Storage_MSSQL_Model_BitmaskOp.AllSet,
@@ -63,21 +63,21 @@
         var items = new List<ActivityInstance>();
         // A null reply or null row list gives an empty list rather than an error, and null rows
         // are skipped.
-        if (tt?.Item2 is not null)
-            foreach (var dto in tt.Item2)
-            {
-                if (dto is null) continue;
-                // The object's class comes from the type id the row reports, so if that id maps to
-                // another class the ActivityInstance casts below throw.
-                var obj = Obj.ObjFromType((ObjTypes)dto.A);
-                obj.id = dto.Id;
-                ((ActivityInstance)obj).B = (ActivityRuleset.Category)dto.B;
-                ((ActivityInstance)obj).C = (ActivityInstance.State)dto.C;
-                // A null D is stored as an empty string.
-                obj.D = dto.D ?? string.Empty;
-                obj.E = dto.E;
-                items.Add((ActivityInstance)obj);
-            }
+        foreach (var dto in tt?.Item2 ?? [])
+        {
+            if (dto is null) continue;
+            // The object's class comes from the type id the row reports, so if that id maps to
+            // another class the ActivityInstance cast below throws.
+            var obj = Obj.ObjFromType((ObjTypes)dto.A);
+            obj.id = dto.Id;
+            var activity = (ActivityInstance)obj;
+            activity.B = (ActivityRuleset.Category)dto.B;
+            activity.C = (ActivityInstance.State)dto.C;
+            // A null D is stored as an empty string.
+            obj.D = dto.D ?? string.Empty;
+            obj.E = dto.E;
+            items.Add(activity);
+        }
         return AEToolResult<List<ActivityInstance>>.Ok(items,
             new TrafficRouterCallInfo(ToolId));
     }
